A procedure that declares a parameter or local called Result is rejected as a declaration conflict, although a procedure returns nothing and so has no implicit result for that name to clash with. Valid Pascal source is refused because of an ordinary variable name. Procedures should be free to use the name, while functions keep rejecting it and every other clash is still found.

FindDeclarationConflict tests each candidate's identifier against the literal "Result", ignoring case, and a match alone is enough to return a DeclarationCheck naming that candidate. Nothing in the condition asks what kind of routine is being checked. The name deserves protection because a function carries an implicit variable of that name, which a declared one would collide with. A procedure has no such variable, so there the rule forbids a perfectly ordinary identifier. The test also sits outside the nativeShadowing guard, so neither mode offers a way round it.

The routine already knows what is needed: ReturnType is documented as an empty string for procedures. The evaluator, however, decides whether a routine returns something by comparing ReturnType with "void", ignoring case. I want both spellings to count as no return value, otherwise the check could disagree with the evaluator about the same routine. That makes the question worth a small private property, HasImplicitResult, next to ReturnType. Dropping the "Result" test altogether would be simpler, but it would let a function redeclare its own result. Relaxing it only under nativeShadowing would be wrong too, since the reason for the rule is the kind of routine, not the scoping mode.

Take a procedure with ReturnType "" and one local, Result: Integer. At present the first comparison is true and the check returns that local as the conflict, in either mode. With the new condition HasImplicitResult is false, the name differs from the routine's own, and seen.Add accepts it, so this candidate raises no conflict. For a function with ReturnType "Integer" and the same local, HasImplicitResult is true and the local is still returned as the conflict, exactly as now.

Once the name is ordinary in a procedure, it has to obey the ordinary rules. It does, because it now reaches seen.Add: two locals spelled Result and RESULT in one procedure still conflict, only the second one is reported instead of the first. The own-name rule stays tied to !nativeShadowing and applies to procedures and functions alike; I see no reason to touch it here. I split the two name rules into named booleans so that each can carry its own explanation, and leave seen.Add last in the condition.

Tests should pin a procedure with a local Result and one with a parameter Result, in both modes, and with both "" and "void" as the return type. Beside them belong a function that still rejects the name in any casing, and a procedure declaring it twice. One thing still has to be checked outside this class: that the evaluator resolves Result to the declared variable when the routine is a procedure. Its own "void" comparison suggests that it probably does, but a test that assigns to such a local and reads it back would settle it.

@@ -68,6 +68,14 @@
     /// <summary>Gets the source return type, or an empty string for procedures.</summary>
     internal string ReturnType { get; }
 
+    /// <summary>
+    /// Gets whether the routine returns a value and so owns an implicit Result variable. A procedure
+    /// has none, whether its return type is empty or spelled "void".
+    /// </summary>
+    private bool HasImplicitResult =>
+        ReturnType.Length > 0
+        && !ReturnType.Equals("void", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Gets parameters in declaration order, including omitted source type strings.</summary>
     internal List<Variable> Parameters { get; }
 
@@ -126,12 +134,19 @@
 
             foreach (Variable candidate in group)
             {
-                // A name is a conflict if it is "Result", or, in shared-scope mode, the routine's
-                // own name, or already seen in the current scope; only the first conflict found is
-                // returned.
-                if (candidate.Identifier.Equals("Result", StringComparison.OrdinalIgnoreCase)
-                    || (!nativeShadowing
-                        && candidate.Identifier.Equals(Name, StringComparison.OrdinalIgnoreCase))
+                // "Result" clashes only with the implicit variable of a function; in a procedure it
+                // is an ordinary name and only has to be unique in its scope.
+                bool clashesWithResult = HasImplicitResult
+                    && candidate.Identifier.Equals("Result", StringComparison.OrdinalIgnoreCase);
+
+                // The routine's own name is a conflict only in shared-scope mode.
+                bool clashesWithRoutine = !nativeShadowing
+                    && candidate.Identifier.Equals(Name, StringComparison.OrdinalIgnoreCase);
+
+                // Any other name is a conflict if already seen in the current scope; only the first
+                // conflict found is returned.
+                if (clashesWithResult
+                    || clashesWithRoutine
                     || !seen.Add(candidate.Identifier))
                 {
                     return new DeclarationCheck(candidate);
